The two `Create_iso_line` overloads in IsoLines, one seeded by a line and one by an iso value, each carry the same forty-odd lines. Those lines turn the stream's flow paths into polylines, drop paths with fewer than two points and keep the value and line lists aligned. Any fix to smoothing, raw segment output or filtering has to be made twice, and the copies can drift apart unnoticed. The conversion should live in one place and both overloads should use it. Results for `Solve` and for the user iso lines must stay exactly as they are today.

Today `Create_iso_line` exists twice. The public overload takes a `Line3`. It turns the line's start and end points into two `Vec3d` and calls `stream.traceIsoLine(0, start_vec, end_vec)`. The private overload takes a `double` and calls `stream.traceIsoLine(0, value)`. After that single call the two bodies are the same code. Each creates the two output lists and walks `stream.numberOfFlowPaths()`. Each fetches `stream.flowpath(i)` and builds either one polyline from all points (smooth) or one two-point polyline per segment (raw). Each then appends `values[i]` and the polyline list only when `fp.Count > 1`.

That duplication is the weakness. `Solve` uses both overloads, and the user iso lines code calls the line overload from outside. So a change to how flow paths become geometry has two homes. The comments already drift a little: the explanation about dropped paths and the smooth/raw comment sit only in the line overload, and the value overload points back to it in words. If someone later changes the raw output, for example, the line-seeded and value-seeded results inside one `Solve` call could disagree without any compiler help.

The shape of the fix follows from the code. The only real difference between the overloads is the trace call, so each overload keeps its trace call and hands the resulting `VectReal` plus the stream to one shared collector. The collector owns the loop, the filter and the index alignment. I split the polyline building into one small routine for smooth mode and one for raw mode. I also add a conversion from a flow path position to `Point3` and one from `Point3` to `Vec3d`, since those field-by-field copies are repeated eight times.

I considered passing a delegate that performs the trace, so a single method could do everything. I reject that because the line overload is public and called from elsewhere, and its signature must not change. A delegate would also hide the one line that actually differs. Keeping two thin overloads that each trace and then collect is clearer, and both overloads keep their current access.

The alignment rule needs care. The original code reads `values[i]`, where `i` is the stream's flow path index, not the position in the filtered output list. The collector must keep using the stream index when reading `values`. It may only skip the append, never renumber. I write the filter as an early `continue` when `fp.Count < 2`. That is the same condition as the old `fp.Count > 1` guard, read the other way round.

One small thing changes internally. The old loop built a `fp_lines` list and, in smooth mode, a points list even for flow paths it later dropped. In the new code a dropped path builds nothing. That cannot be seen from outside: the discarded lists never left the method, and reading `pos_disp` to fill them had no purpose beyond those lists.

In raw mode I create a fresh `Point3` for both ends of every segment, just as the old loop did. I could carry the previous end point into the next segment and save one conversion per step. But then neighbouring `PolyLine3` objects would share one `Point3` instance. If `Point3` is a reference type and a consumer moves the points of one polyline, its neighbour would move as well. I keep the old one-point-per-end behaviour rather than guess.

The raw list gets a capacity of `fp.Count - 1`, which is exactly the number of segments. The old code used `fp.Count`. Capacity has no visible effect, and after the filter `fp.Count - 1` is at least one, so it is never negative. The smooth routine still sizes its point list with `fp.Count` and returns a one-element list holding the polyline through all points.

Definite assignment works out. Both overloads declare `out` parameters. They now pass those parameters as `out` arguments to the collector, which assigns both lists before it touches the stream. So the compiler sees them assigned on every path, including when the trace produces no flow paths at all. In that case both outputs are empty lists, as before.

An example: a trace produces three flow paths with 4, 1 and 2 points and values 0.5, 0.5, 0.5. In smooth mode the old code returns values [0.5, 0.5] and lines [[polyline of 4 points], [polyline of 2 points]]. The new code skips index 1 with `continue`, reads `values[0]` and `values[2]`, and returns the same two entries with the same point counts.

In raw mode, with the same input, the old code yields [[3 segments], [1 segment]]. Each segment is a two-point `PolyLine3` built from positions j and j + 1. The new raw routine loops j from 0 to `fp.Count - 2` and produces exactly those segments in the same order.

Nothing outside the two method bodies needs to change. `Solve` keeps calling `Create_iso_line(line, ...)` and `Create_iso_line(value, ...)` with the same arguments. The user iso lines code keeps calling the public line overload with the same signature. The `Solve` documentation of the `smooth` flag and of the nested return lists stays accurate. The comment above the value overload still says it filters the same way as the line overload, which is now literally true because both go through the same collector.

The two comments that used to sit in the line overload move to the places they describe. The remark about dropped paths and index alignment goes to the collector's loop. The one about one polyline versus n - 1 pieces goes to the mode switch. That way neither comment describes code that is no longer next to it.

A test should pin down what the refactor must not change. On a small shell model, with one line and one iso value and both `smooth` settings, it should check three things. The value list and line list of each result have the same length. In smooth mode every flow path entry holds exactly one polyline. In raw mode the number of polylines in an entry is one less than the number of points in the matching smooth polyline. It should also check that the line-seeded and value-seeded results follow the same rule, since sharing that rule is the purpose of the change.

@@ -161,50 +161,11 @@
       out List<double> iso_value,
       out List<List<PolyLine3>> iso_line)
     {
-      Point3 start = line.PointAtStart;
-      Point3 end = line.PointAtEnd;
-      Vec3d start_vec = new Vec3d(start.X, start.Y, start.Z);
-      Vec3d end_vec = new Vec3d(end.X, end.Y, end.Z);
-      iso_value = new List<double>();
-      iso_line = new List<List<PolyLine3>>();
+      Vec3d start_vec = To_vec3d(line.PointAtStart);
+      Vec3d end_vec = To_vec3d(line.PointAtEnd);
 
       VectReal values = stream.traceIsoLine(0, start_vec, end_vec);
-      // Flow paths with fewer than two points are dropped, so the value list and the line list
-      // stay aligned by index.
-      for (int i = 0; i < stream.numberOfFlowPaths(); ++i) {
-        List<PolyLine3> fp_lines = new List<PolyLine3>();
-        VectFlowPathPos fp = stream.flowpath(i);
-
-        // Smooth mode yields one polyline per flow path; raw mode yields one two-point polyline
-        // per segment, so n points give n - 1 pieces.
-        if (smooth) {
-          // collect one 'polyline'
-          List<Point3> points = new List<Point3>(fp.Count);
-          for (int j = 0; j < fp.Count; ++j) {
-            Vec3d _pos = fp[j].pos_disp;
-            points.Add(new Point3(_pos.x(), _pos.y(), _pos.z()));
-          }
-          if (fp.Count > 1) {
-            PolyLine3 poly_line = new PolyLine3(points);
-            fp_lines.Add(poly_line);
-          }
-        }
-        else {
-          fp_lines.Capacity = fp.Count;
-          for (int j = 0; j < fp.Count - 1; ++j) {
-            Vec3d _pos_fp = fp[j].pos_disp;
-            Vec3d _pos_fp_1 = fp[j + 1].pos_disp;
-            Point3 pos_fp = new Point3(_pos_fp.x(), _pos_fp.y(), _pos_fp.z());
-            Point3 pos_fp_1 = new Point3(_pos_fp_1.x(), _pos_fp_1.y(), _pos_fp_1.z());
-            PolyLine3 poly_line = new PolyLine3(pos_fp, pos_fp_1);
-            fp_lines.Add(poly_line);
-          }
-        }
-        if (fp.Count > 1) {
-          iso_value.Add(values[i]);
-          iso_line.Add(fp_lines);
-        }
-      }
+      Collect_flow_paths(stream, values, smooth, out iso_value, out iso_line);
     }
 
     /// <summary>
@@ -218,42 +179,73 @@
       out List<double> iso_value,
       out List<List<PolyLine3>> iso_line)
     {
+      VectReal values = stream.traceIsoLine(0, value);
+      Collect_flow_paths(stream, values, smooth, out iso_value, out iso_line);
+    }
+
+    /// <summary>
+    /// Turns the flow paths that the last trace left in the stream into polylines, pairing each
+    /// kept path with its entry in 'values'.
+    /// </summary>
+    static void Collect_flow_paths(
+      TriStream stream,
+      VectReal values,
+      bool smooth,
+      out List<double> iso_value,
+      out List<List<PolyLine3>> iso_line)
+    {
       iso_value = new List<double>();
       iso_line = new List<List<PolyLine3>>();
 
-      VectReal values = stream.traceIsoLine(0, value);
+      // Flow paths with fewer than two points are dropped, so the value list and the line list
+      // stay aligned by index; 'values' is still read with the stream's flow path index.
       for (int i = 0; i < stream.numberOfFlowPaths(); ++i) {
-        List<PolyLine3> fp_lines = new List<PolyLine3>();
         VectFlowPathPos fp = stream.flowpath(i);
-
-        if (smooth) {
-          // collect one 'polyline'
-          List<Point3> points = new List<Point3>(fp.Count);
-          for (int j = 0; j < fp.Count; ++j) {
-            Vec3d _pos = fp[j].pos_disp;
-            points.Add(new Point3(_pos.x(), _pos.y(), _pos.z()));
-          }
-          if (fp.Count > 1) {
-            PolyLine3 poly_line = new PolyLine3(points);
-            fp_lines.Add(poly_line);
-          }
-        }
-        else {
-          fp_lines.Capacity = fp.Count;
-          for (int j = 0; j < fp.Count - 1; ++j) {
-            Vec3d _pos_fp = fp[j].pos_disp;
-            Vec3d _pos_fp_1 = fp[j + 1].pos_disp;
-            Point3 pos_fp = new Point3(_pos_fp.x(), _pos_fp.y(), _pos_fp.z());
-            Point3 pos_fp_1 = new Point3(_pos_fp_1.x(), _pos_fp_1.y(), _pos_fp_1.z());
-            PolyLine3 poly_line = new PolyLine3(pos_fp, pos_fp_1);
-            fp_lines.Add(poly_line);
-          }
-        }
-        if (fp.Count > 1) {
-          iso_value.Add(values[i]);
-          iso_line.Add(fp_lines);
-        }
-      }
+        if (fp.Count < 2)
+          continue;
+
+        // Smooth mode yields one polyline per flow path; raw mode yields one two-point polyline
+        // per segment, so n points give n - 1 pieces.
+        List<PolyLine3> fp_lines = smooth ? Smooth_polylines(fp) : Raw_polylines(fp);
+        iso_value.Add(values[i]);
+        iso_line.Add(fp_lines);
+      }
+    }
+
+    /// <summary>
+    /// Collects one 'polyline' through all displaced points of a flow path with at least two points.
+    /// </summary>
+    static List<PolyLine3> Smooth_polylines(VectFlowPathPos fp)
+    {
+      List<Point3> points = new List<Point3>(fp.Count);
+      for (int j = 0; j < fp.Count; ++j)
+        points.Add(To_point3(fp[j].pos_disp));
+      return new List<PolyLine3> { new PolyLine3(points) };
+    }
+
+    /// <summary>
+    /// Collects one two-point 'polyline' per segment of a flow path with at least two points.
+    /// Every end point is a separate 'Point3', so neighbouring segments share no point object.
+    /// </summary>
+    static List<PolyLine3> Raw_polylines(VectFlowPathPos fp)
+    {
+      List<PolyLine3> fp_lines = new List<PolyLine3>(fp.Count - 1);
+      for (int j = 0; j < fp.Count - 1; ++j) {
+        Point3 pos_fp = To_point3(fp[j].pos_disp);
+        Point3 pos_fp_1 = To_point3(fp[j + 1].pos_disp);
+        fp_lines.Add(new PolyLine3(pos_fp, pos_fp_1));
+      }
+      return fp_lines;
+    }
+
+    static Point3 To_point3(Vec3d pos)
+    {
+      return new Point3(pos.x(), pos.y(), pos.z());
+    }
+
+    static Vec3d To_vec3d(Point3 point)
+    {
+      return new Vec3d(point.X, point.Y, point.Z);
     }
   }
 }
